Nothing in the shared model helpers says whether a raw model number is a real camera or recorder model. The enum comments state that everything up to CameraType is a camera and everything up to RecorderType is a recorder, but callers still cast plain integers to ModelCamera and compare against the enum bounds themselves. An out-of-range number then looks like "not BB, not an encoder" and is treated as an ordinary camera. I want one shared way to ask whether a model value, or a raw number for a given device kind, is a known model, following those comments.

DeviceInfoBasic offers three checks today. IsModelCameraBB returns true for ModelCamera.Bb or ModelCamera.BbCamera, IsModelEncoder for ModelCamera.Encoder, and IsModelUniphierS for ModelCamera.UniphierSCamera. Each one answers "is it this particular model". None answers "is this a model at all". The enums describe their own ranges only in comments. ModelCamera says the values up to CameraType are cameras. ModelRecoder says the values up to RecorderType are recorders. Both also reserve Unknown = 0, which is the value an unset field holds.

That gap shows up in the callers. In the program, GetDeviceClass takes the model as an int together with an eSaDeviceKinds, then casts with (ModelCamera)model and runs the BB and encoder tests on the result. Any integer survives that cast. A stray value such as 42 fails both tests and probably lands in the branch meant for ordinary cameras. Elsewhere a caller checks model >= ModelCamera.E_MDL_MAX by hand. The range knowledge is therefore spread around, partly written out and partly assumed.

I will add three static methods to DeviceInfoBasic. IsModelCamera(ModelCamera) returns true when the value is greater than ModelCamera.Unknown and less than or equal to ModelCamera.CameraType. IsModelRecorder(ModelRecoder) does the same with ModelRecoder.Unknown and ModelRecoder.RecorderType. IsModelOfKind(int, eSaDeviceKinds) takes the raw number and the device kind, casts to the enum that matches the kind, and delegates to one of the two range tests. The kind-based method has the same shape as the GetDeviceClass signature, so a caller can pass its arguments straight through.

Should CameraType itself count? The comment reads "CameraTypeまでがカメラ", and "まで" includes the named end. I follow the comment literally, so CameraType and RecorderType are inside their ranges. E_MDL_MAX sits after CameraType and is excluded. Unknown is excluded because it means "not set", and a camera check that accepts an unset field would defeat the purpose. I write each bound as an enum comparison rather than a number, so a model inserted before CameraType is covered without touching the helper.

Another option is Enum.IsDefined on the cast value. I am not using it for two reasons. It would accept Unknown and E_MDL_MAX, which are defined members but not models. It also ignores the "up to CameraType" rule the enums document. Plain ordered comparisons give the intended meaning and cost nothing. I also considered folding the range test into the existing BB, encoder and UniphierS checks. That would change nothing for valid values and would hide the new rule inside unrelated answers, so those three methods stay exactly as they are.

Edge cases. A negative number cast to ModelCamera compares below Unknown and gives false. A large number compares above CameraType and gives false. For IsModelOfKind, an eSaDeviceKinds value outside the two declared members goes to the default arm of the switch and gives false, because a kind with no model range cannot vouch for any model. The two enums overlap numerically, so the kind argument matters. For example, 5 is ModelCamera.Encoder, but it is beyond ModelRecoder.RecorderType.

Concrete values, counting members from Unknown = 0: the camera enum runs StandardModel 1, Bb 2, BoxCamera 3, BbCamera 4, Encoder 5, UniphierSCamera 6, CameraType 7, E_MDL_MAX 8. The recorder enum runs StandardModel 1, RecorderType 2. Today, passing 42 with Device_Camera produces a ModelCamera that every existing check rejects, and nothing reports it as invalid. With the new methods, IsModelOfKind(42, Device_Camera) is false and IsModelOfKind(5, Device_Camera) is true. IsModelOfKind(5, Device_Recorder) is false and IsModelOfKind(2, Device_Recorder) is true. IsModelOfKind(0, either kind) is false, and IsModelOfKind(8, Device_Camera) is false.

Nothing existing is renamed or changed in behaviour. Every current call to IsModelCameraBB, IsModelEncoder and IsModelUniphierS compiles and returns what it returns today. WordingCtrl, AppLogCtrl and SharedInstance are untouched. Switching GetDeviceClass and the E_MDL_MAX comparison over to the new helpers is left to their own files. Callers that want the check can adopt it when convenient.

The header comment at the top of the file describes the model tests as "a few model tests built on them". I will extend that sentence to mention the range tests, so the overview matches what DeviceInfoBasic now provides. The Japanese doc comments on the new methods follow the existing style: a short statement of what each one reports, and for the camera and recorder checks, the bounds they use.

A test should pin the bounds exactly. For cameras: Unknown false, StandardModel true, CameraType true, E_MDL_MAX false. For recorders: Unknown false, RecorderType true, one past it false. For the kind-based method: a negative number, a number past the camera range, the same number under both kinds to show that the kind decides, and an undefined eSaDeviceKinds value cast from an int to reach the default arm.

@@ -1,5 +1,6 @@
 /*
- * Declares device kind and model enumerations and a few model tests built on them. Also provides a
+ * Declares device kind and model enumerations and a few model tests built on them, including range
+ * tests that tell whether a raw model number is a camera or recorder model. Also provides a
  * number-to-text wording table, a tab-separated logger on standard error, and one shared static
  * instance of each. Callers fill the wording table through SharedInstance.Wording.Words, and every
  * user of that instance sees the same table.
@@ -62,6 +63,23 @@
     public static class DeviceInfoBasic
     {
         /// <summary>
+        /// カメラ機種かどうか。Unknownより後、CameraTypeまでをカメラとする。
+        /// </summary>
+        public static bool IsModelCamera(ModelCamera model)
+        {
+            // Unknown is the unset value and E_MDL_MAX lies past CameraType, so neither counts.
+            return model > ModelCamera.Unknown && model <= ModelCamera.CameraType;
+        }
+
+        /// <summary>
+        /// レコーダー機種かどうか。Unknownより後、RecorderTypeまでをレコーダーとする。
+        /// </summary>
+        public static bool IsModelRecorder(ModelRecoder model)
+        {
+            return model > ModelRecoder.Unknown && model <= ModelRecoder.RecorderType;
+        }
+
+        /// <summary>
         /// BBシリーズかどうか
         /// </summary>
         public static bool IsModelCameraBB(ModelCamera model)
@@ -84,6 +102,23 @@
         public static bool IsModelUniphierS(ModelCamera model)
         {
             return model == ModelCamera.UniphierSCamera;
+        }
+
+        /// <summary>
+        /// 機種番号が機器種別の機種として有効かどうか
+        /// </summary>
+        public static bool IsModelOfKind(int model, eSaDeviceKinds kind)
+        {
+            // The camera and recorder enums share numbers, so the kind decides which range applies.
+            switch (kind)
+            {
+                case eSaDeviceKinds.Device_Camera:
+                    return IsModelCamera((ModelCamera)model);
+                case eSaDeviceKinds.Device_Recorder:
+                    return IsModelRecorder((ModelRecoder)model);
+                default:
+                    return false;
+            }
         }
     }
 
